The dialog that picks an entry from the stored data only offers one list sorted by the first column. With many entries, someone who knows just part of a description, or some digits from the middle of an identifier, has to scroll and read. Add a search field labelled "Filter" above the list that narrows it while typing, ignoring case and looking in both columns. A row still shown stays selected, a single remaining match can be confirmed with Enter, and the down arrow leads into the list. An empty field shows everything, and what the dialog returns stays the same.

Today the constructor pulls every entry of the chosen kind through ReadData, orders the rows by their first cell and puts each one straight into lvData. After that loop nothing in the constructor keeps the rows, and the dialog has no control that could reduce them. The user gets a complete list under two headers, the identifier and Bezeichnung, and has to find the right line by eye.

The order helps only someone who knows how the identifier begins. It is a string order on the first column, so a description such as "Feuerwehr Nord" can sit anywhere, and a caller that wants the description gets the same identifier-sorted list as one that wants the identifier. The rules page opens this dialog for all four kinds and copies ChoosenItem into a text box, so a narrower list benefits each kind without that page changing.

I considered sorting by whichever column header is clicked. It would help with descriptions whose first word is known, but not with a word in the middle, and the list would stay just as long. A filter that searches both cells covers both situations. I also don't want to push the search into ReadData, because that would open the data file on each keystroke. Reading once and holding the sorted rows in a field is simpler, and picking a subset from an ordered list keeps its order.

The filling therefore moves out of the constructor into a method that runs once at the start and again whenever the filter text changes. It trims the text, clears the list and adds the rows that match. The constructor still reads and sorts at the same point, so a failure while reading surfaces from the constructor as it does now. With an empty filter every row matches, so the dialog opens with the same rows in the same order.

Take three entries: "10234" with "Feuerwehr Nord", "10235" with "Rettungswache Süd", and "9001" without a description. At present all three are shown and there is nowhere to type "nord". With the filter, "nord" leaves only the first row, because the comparison ignores case. That row is selected, so Enter returns "10234" when the caller passed column 0 and "Feuerwehr Nord" when it passed 1. Typing "102" leaves two rows and selects neither by itself, since picking one for the user would be a guess.

The missing description in the third entry matters. A null cell probably occurs whenever a stored object never got a Bezeichnung, and the present loop hands the array to ListViewItem without looking into it. Searching inside a null string would throw, so the match has to skip null cells. It also has to accept every row outright when the filter is empty, otherwise a row with nothing but nulls would vanish from the unfiltered list. Text made only of spaces is trimmed to empty and behaves the same way.

Selection needs care because rebuilding the list throws the old items away. Choose does nothing when no row is selected, so losing the selection on each keystroke would make Enter seem dead. I put the row array into each item's Tag, remember the selected one before clearing, and select the new item that carries the same array. Comparing references rather than text keeps two entries with equal contents apart. If the selected row no longer matches, the selection is dropped, which is right: OK must not return something the user cannot see.

Automatic selection happens only when the filter has text and exactly one row is left. A data file with a single entry still opens with nothing selected, as now. When the user clears the filter after such a match, the row stays selected in the full list and is scrolled into view, which is handy for looking at its neighbours. A filter with no match, say "xyz", gives an empty list, and Enter then leaves the dialog open because Choose returns early.

A ListView hides its selection by default when it loses the focus. Until now that hardly mattered, but with the cursor in the filter box the user would not see which row Enter is about to take. Setting HideSelection to false fixes that. The down arrow in the box moves the focus to the list, selecting the first row if none is selected; with an empty list it does nothing. Enter needs no handling of its own in the box, because a single-line text box leaves that key to the form's accept button.

Layout depends on the order in which controls are added. The list fills what remains, so it has to stay first, and the panel with the label and the box goes in after it to claim the top edge. This also leaves the list first in the tab order, so the dialog opens with the focus where it is today. Inside the panel the box fills and is added before the label, which would put the label behind it in the tab order. I set both tab indexes explicitly so that Alt+F on the label reaches the box. The window size is untouched, so the list gives up the height of one text box.

Several comments have to follow. The file header says the constructor fills the list once through ReadData, which will only be true of the reading. The comment on docking speaks only of the bottom buttons and must include the filter panel. The remark about string sorting, with "10" before "9", remains accurate because the sort itself does not change.

A test should pin down the matching first: case ignored, either column, a null cell, an empty and a blank filter. For the dialog itself I would check that a selected row survives a filter it matches and is dropped by one it does not, that a single match is selected while two are not, and that clearing the text restores all rows in order. Opening it without typing and picking a row should return the same value as before for both column numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored entries of one kind (ZVEI, FMS, POCSAG or TETRA) from the db4o data file in a
  * two-column list sorted by the first column. It returns either the identifier or the description
- * of the row the user picks. The constructor builds the controls and fills the list once through
- * ReadData. OK, Enter and a double-click all go through Choose, which sets ChoosenItem and closes
+ * of the row the user picks. The constructor builds the controls and reads the entries once through
+ * ReadData; FillList then shows those that match the filter box and runs again on every change of
+ * its text. OK, Enter and a double-click all go through Choose, which sets ChoosenItem and closes
  * with OK only when a row is selected. Cancel and Escape close without touching ChoosenItem.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Wählt eine Bedingung aus dem Datenbestand in data.db4o: die Folge (ZVEI), Kennung (FMS),
     /// RIC (POCSAG) oder ISSI (TETRA) oder deren Bezeichnung.
+    /// Das Filterfeld schränkt die Liste auf passende Einträge ein.
     /// </summary>
     public class FromDataDlg : Form
     {
@@ -33,6 +35,11 @@
         /// identifier and 1 the Bezeichnung.
         /// </summary>
         private readonly int _column;
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// All rows as read once by the constructor, already sorted; FillList shows a part of them.
+        /// </summary>
+        private readonly List<string[]> _rows;
 
         /// <summary>
         /// Kennung oder Bezeichnung des gewählten Eintrags.
@@ -57,7 +64,25 @@
             lvData.MultiSelect = false;
             lvData.Columns.Add(typ == Type.ZVEI ? "Folge" : typ == Type.FMS ? "Kennung" : typ == Type.POCSAG ? "RIC" : "ISSI", 100);
             lvData.Columns.Add("Bezeichnung", 190);
+            // The selection stays visible while the user types in the filter box.
+            lvData.HideSelection = false;
             lvData.DoubleClick += delegate { Choose(); };
+
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += delegate { FillList(); };
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                FocusList();
+                e.Handled = true;
+            };
+            // The label comes before the box in the tab order, so its mnemonic focuses the box.
+            Label lblFilter = new Label { Text = "&Filter:", AutoSize = true, Dock = DockStyle.Left, TabIndex = 0 };
+            txtFilter.TabIndex = 1;
+            Panel pnlFilter = new Panel { Height = txtFilter.PreferredHeight, Dock = DockStyle.Top };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
 
             Button btnOk = new Button { Text = "&OK", Dock = DockStyle.Bottom };
             btnOk.Click += delegate { Choose(); };
@@ -67,16 +92,18 @@
             Button btnCancel = new Button { Text = "Abbre&chen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             CancelButton = btnCancel;
 
-            // The Fill list is added first so that the bottom-docked buttons, added later, claim
-            // their edges before it; btnCancel, added last, ends up at the very bottom below OK.
+            // The Fill list is added first so that the docked filter panel and buttons, added later,
+            // claim their edges before it; btnCancel, added last, ends up at the very bottom below
+            // OK. Being first also keeps the initial focus on the list.
             Controls.Add(lvData);
+            Controls.Add(pnlFilter);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
 
             // Rows are sorted as strings on the first column, so for example "10" comes before
             // "9".
-            foreach (string[] row in ReadData(typ).OrderBy(r => r[0]))
-                lvData.Items.Add(new ListViewItem(row));
+            _rows = ReadData(typ).OrderBy(r => r[0]).ToList();
+            FillList();
         }
 
         /// <summary>
@@ -103,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows that match the filter box. A selected row stays selected while it still
+        /// matches; a filter that leaves a single row selects it, so that Enter takes it.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lvData.SelectedItems.Count == 0 ? null : lvData.SelectedItems[0].Tag;
+
+            lvData.BeginUpdate();
+            lvData.Items.Clear();
+            foreach (string[] row in _rows.Where(r => Matches(r, filter)))
+            {
+                ListViewItem item = lvData.Items.Add(new ListViewItem(row) { Tag = row });
+                if (ReferenceEquals(row, selected))
+                    item.Selected = true;
+            }
+            if (filter.Length > 0 && lvData.Items.Count == 1)
+                lvData.Items[0].Selected = true;
+            lvData.EndUpdate();
+
+            if (lvData.SelectedItems.Count > 0)
+                lvData.SelectedItems[0].EnsureVisible();
+        }
+
+        private static bool Matches(string[] row, string filter)
+        {
+            // Stored entries may lack a value, so a cell can be null.
+            return filter.Length == 0
+                || row.Any(c => c != null && c.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FocusList()
+        {
+            if (lvData.Items.Count == 0)
+                return;
+            if (lvData.SelectedItems.Count == 0)
+                lvData.Items[0].Selected = true;
+            lvData.SelectedItems[0].Focused = true;
+            lvData.Focus();
+        }
+
         private void Choose()
         {
             if (lvData.SelectedItems.Count == 0)
